On the daily sales summary, the numbered lists of issued vouchers (credit notes, deposits, down payments), card deposits, cheque deposits and deferred cheques are printed entry by entry, but each list stops after its last entry. Nothing tells the reader how many entries a list has or what it adds up to. Anyone checking a bank deposit slip against the report has to add up the column by hand. Each of these lists should end with a closing total row that gives its number of entries and its summed amount. A list with no entries should still print nothing.

The register block in `PageResult.Linearize` ends with up to six numbered lists. When `Z.Bons` is set, it writes the credit notes, deposits and down payments from `P.ListAvoir`, `P.ListAcompte` and `P.ListArrhes`. When `Z.RemiseBanque` is set, it writes the card deposits from `P.listeCarte` and the cheque deposits from `P.listeCheque`. It always writes the deferred cheques from `P.ListeRGDIF`. Each list follows the same pattern. A counter `j` starts at 0 and is incremented before each entry, so the entries are numbered from 1. Each entry becomes one summary row whose amount column holds `emi.Montant`. The voucher lists build the row directly with `AddTotalLine`. The three deposit lists go through `WriteCarte`, which also prints the foreign-currency amount in the label when `Devise` is non-zero.

Other parts of the page do have totals. The payments get "TOTAL Caisse" and "TOTAL C.A. T.T.C", the drawer block gets "Total Espèces", and each currency block gets its own total. The numbered lists are the exception, and they are exactly the lists someone compares against external documents such as a card terminal batch or a cheque deposit slip. For them the count and the sum are the two figures that matter, and today the report leaves both to the reader.

The data is already at hand inside each loop. `j` holds the entry count when the loop ends. The amount each row shows is `emi.Montant`, so adding it into a local decimal as the loop runs gives the list total with no further lookup. I keep one local accumulator per list, declared next to `j`, so the six blocks stay independent. This also matches how the file already builds totals, for example `SommeEspece` is summed inline in the payment loops.

For the written output I add one small private helper next to `WriteCarte`. It takes the data set, the key, the line list, the `ZCaisse` (only for its `RenderCulture`), the count and the total. It writes a "-" separator and then a summary row titled with the translated "TOTAL", with symbol "=", the count in column C, 0 in column D and the sum as the amount. I pass the `ZCaisse` rather than a culture value so the helper translates the label exactly as every other line in that block does, with `LoadPack.Translate(Z.RenderCulture, ...)`. The "TOTAL" key is already translated for the seller total row in the constructor, so the label needs no new translation entry.

The row layout follows what the page already does. A "-" separator followed by a row with "=" in the symbol column is how "TOTAL Caisse" and "TOTAL C.A. T.T.C" are drawn, so the new rows look like the existing subtotals. Putting a count in column C also has a precedent: each defective return writes `-def.Nombre` there. The alternative, writing the count into the title, would mean a different label text per culture and a number that cannot be aligned with the C column. A dedicated column value is cleaner.

I considered a few other places for the totals and rejected them. `WriteCarte` builds one line per call and has no view of the list, so it cannot know the total. Folding the three voucher loops into one generic method is tempting, since they differ only in title and source list. That would mean assuming the exact collection type of `P.ListAvoir` and its siblings, and it would reorganise code the feature does not need to touch. Keeping the loops inline, each with its accumulator and one call to the helper, keeps the change narrow.

I also considered making the totals switchable through `BrouillardOptions`, the way the accounting lines depend on `BrouillardOptions.Comptable`. That would mean a new member in an enum defined elsewhere, plus a settings path for it. For a closing row on a list that is already printed, that is more machinery than the feature deserves, so the totals are always written.

Here is a concrete case. Take a page with `Z.RemiseBanque` set and two card deposits in the main currency, 120 and 80, both dated. Today the card section is a "--" separator, the "Remise de carte de crédit" heading, then row "1 <date>" with 120 and row "2 <date>" with 80, and the cheque section follows directly. With the change the same four rows come first. After them comes a "-" separator row and a "TOTAL" row with "=", 2 in column C and 200 as its amount, and only then the cheque section.

A voucher case behaves the same way. Take `Z.Bons` set with three credit notes of 15, 40 and 5 and no deposits or down payments. Today the output is the shared "--" separator, the "Avoir émis" heading and rows 1 to 3. Now those are followed by "-" and a TOTAL row holding 3 and 60. The acompte and arrhes blocks do not appear at all, exactly as before, because their `Count != 0` guards still skip them.

Empty lists are the main edge case, and the existing guards cover them. Every list sits inside an `if (... .Count != 0)` block, and the total is written inside that block after the loop. So an empty list produces neither a heading nor a total, as the task requires. The single "--" separator ahead of the voucher lists is still written once under the same combined condition, so the comment above it stays true. That comment does need an extra sentence saying that each list now ends with its own TOTAL row. The comment on the deposit lists gets the same addition.

Foreign-currency deposits need one clarification. When `emi.Devise` is non-zero, `WriteCarte` shows the currency amount inside the label but still puts `Montant` in the amount column. The total adds `emi.Montant`, so it stays in the same unit as the amount column above it and the column can be checked by addition. The currency amounts in the labels are not totalled. That is deliberate, because a list can mix currencies and their sum would mean nothing. The accumulator is a decimal, and `emi.Montant` is already passed to parameters typed decimal, so adding it needs no conversion.

Nothing else on the page changes. The detail lines, the payment and drawer blocks, the currency blocks, the blind deposit list, the seller rows and the accounting lines are untouched, and so is their order. The public surface of `PageResult` stays the same. The helper is private, and `Linearize`, `AddDetailsVendeur` and `LinearizeDetailComptable` keep their signatures. The data set still calls `pr.Linearize(this, List, ..., !TriParMagasin)` the same way. Callers that count or index the returned lines will see two more lines per non-empty list.

A test should build a `PageResult` whose key has an entry in `Z.Details`, with `Z.RemiseBanque` and `Z.Bons` set and known entries. For example, give it two card deposits of 120 and 80, an empty cheque list, and one deferred cheque of 300. It should check that the two lines right after the second card row are a "-" separator and a row whose six columns are 2, the translated "TOTAL", 2, 0, "=" and 200. It should check that no cheque heading or cheque total appears. The deferred-cheque list should end with a TOTAL row holding 1 and 300.

A second test should use a foreign-currency card deposit, for example Devise 50 and Montant 45. It should confirm that the list total is 45 and not 50. A third case should have all three voucher lists empty. It should confirm that the voucher section, including its leading "--" separator, is still left out entirely.

@@ -121,6 +121,18 @@
                     return AddTotalLine(Set, Key, String.Format("{0} {1}", Cpt.ToString(), String.Format(format, "{0:c}", Devise)), "", 0, 0, Montant);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes one numbered list (vouchers, card, check or deferred-check deposits) with a
+        /// separator and a TOTAL row. The entry count goes in column C and the summed amount in
+        /// the amount column. Example: deposits of 120 and 80 end with a row holding 2 and 200.
+        /// Amounts are the Montant values shown in the list, so foreign-currency labels are not
+        /// summed.
+        /// </summary>
+        private void AddTotalListe(DataSet Set, DateMagCaisseIndex Key, List<DataSetLine> Lines, ZCaisse Z, int Nombre, decimal Total) {
+            Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
+            Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "TOTAL"), "=", Nombre, 0, Total));
         }
 
         /// <summary>
@@ -372,7 +384,8 @@
 
                     // The separator is written once, ahead of whichever of the three voucher lists
                     // are non-empty. In each list, entries are numbered from 1 with their date and
-                    // put their code in the symbol column.
+                    // put their code in the symbol column. Each non-empty list ends with a TOTAL
+                    // row giving its entry count and summed amount.
                     if (Z.Bons) {
                         // Ok pour les bons
                         if (P.ListAvoir.Count != 0 || P.ListAcompte.Count != 0 || P.ListArrhes.Count != 0) {
@@ -380,52 +393,68 @@
                             if (P.ListAvoir.Count != 0) {
                                 Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Avoir émis"), "", 0, 0, 0));
                                 int j = 0;
+                                decimal TotalListe = 0;
                                 foreach (ZCaisse.PageResult.Emission emi in P.ListAvoir) {
                                     j++;
+                                    TotalListe += emi.Montant;
                                     Lines.Add(AddTotalLine(Set, Key, j.ToString()+String.Format(" {0:d}", emi.Date), emi.Code, 0, 0, emi.Montant));
                                 }
+                                AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                             }
 
                             if (P.ListAcompte.Count != 0) {
                                 Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Acompte émis"), "", 0, 0, 0));
                                 int j = 0;
+                                decimal TotalListe = 0;
                                 foreach (ZCaisse.PageResult.Emission emi in P.ListAcompte) {
                                     j++;
+                                    TotalListe += emi.Montant;
                                     Lines.Add(AddTotalLine(Set, Key, j.ToString() + String.Format(" {0:d}", emi.Date), emi.Code, 0, 0, emi.Montant));
                                 }
+                                AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                             }
 
                             if (P.ListArrhes.Count != 0) {
                                 Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Arrhes émis"), "", 0, 0, 0));
                                 int j = 0;
+                                decimal TotalListe = 0;
                                 foreach (ZCaisse.PageResult.Emission emi in P.ListArrhes) {
                                     j++;
+                                    TotalListe += emi.Montant;
                                     Lines.Add(AddTotalLine(Set, Key, j.ToString() + String.Format(" {0:d}", emi.Date), emi.Code, 0, 0, emi.Montant));
                                 }
+                                AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                             }
                         }
                     }
                     // Card and check deposits use WriteCarte with the decimal count from the
-                    // report's user parameters, and are numbered from 1 per list.
+                    // report's user parameters, and are numbered from 1 per list. Each non-empty
+                    // list ends with a TOTAL row giving its entry count and summed Montant.
                     if (Z.RemiseBanque) {
                         //Contient Carte et Cheque
                         if (P.listeCarte.Count != 0) {
                             Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
                             Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"), "", 0, 0, 0));
                             int j = 0;
+                            decimal TotalListe = 0;
                             foreach (ZCaisse.InfoRemiseBanque emi in P.listeCarte) {
                                 j++;
+                                TotalListe += emi.Montant;
                                 Lines.Add(WriteCarte(Set, Key, j, emi.DateRemise, emi.Devise, emi.Symbole2, emi.Montant, Set.Report.UserParams.Comportement.TailleDecimal)); //Devise != 0 = Devise
                             }
+                            AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                         }
                         if (P.listeCheque.Count != 0) {
                             Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
                             Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Remise de chèques"), "", 0, 0, 0));
                             int j = 0;
+                            decimal TotalListe = 0;
                             foreach (ZCaisse.InfoRemiseBanque emi in P.listeCheque) {
                                 j++;
+                                TotalListe += emi.Montant;
                                 Lines.Add(WriteCarte(Set, Key, j, emi.DateRemise, emi.Devise, emi.Symbole2, emi.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
                             }
+                            AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                         }
                     }
                     // Deferred checks are listed whether or not Z.RemiseBanque is set.
@@ -433,10 +462,13 @@
                         Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
                         Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"), "", 0, 0, 0));
                         int j = 0;
+                        decimal TotalListe = 0;
                         foreach (ZCaisse.InfoRemiseBanque emi in P.ListeRGDIF) {
                             j++;
+                            TotalListe += emi.Montant;
                             Lines.Add(WriteCarte(Set, Key, j, emi.DateRemise, emi.Devise, emi.Symbole2, emi.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
                         }
+                        AddTotalListe(Set, Key, Lines, Z, j, TotalListe);
                     }
                 }
             }
